The configuration tests for this plug-in only drive the dialog one way: the helper that fills it always types COM9 and picks 115200. As a result, only one mapping from a baud-rate choice to its stored list position is checked, and nothing shows that saved values come back when the dialog is opened again. The helper should take the baud rate and COM port as options, defaulting to today's values so existing callers are unaffected. Further cases should cover several baud rates and reopening the dialog after OK.

Today the Fill helper in these tests hard-codes everything it puts into the dialog. It writes "COM9" into cmbComPort, selects "115200" in cmbBaudRate, types D:\Python into txtPythonPath, and then clicks the named button. ConfigureOkWritesTheDialogIntoConfigAndFields therefore proves one thing about the baud setting: choosing 115200 stores BaudRate "115200" and baud "2". The comment there explains that baud is 2 for 115200. That describes a single point of what is really a mapping from the combo box's item list to a stored index, and a single point cannot tell a correct mapping from a hard-coded one.

The gap is in the helper, not in the plug-in. Any test that wants a different baud rate or COM port has to bypass Fill and repeat its four lines. Fill is used from more than one place, including a cancel test that passes only the dialog and "btnCancel". So the helper has to keep working exactly as it does when called with two arguments.

I want to add two optional parameters, baudRate defaulting to "115200" and comPort defaulting to "COM9". The body then uses them where it now has literals. Optional parameters keep every existing call compiling and behaving the same. Fill(dialog, "btnOK") still types COM9 and picks 115200, so the five values the OK test asserts are unchanged, and so is the cancel test elsewhere. I considered overloading Fill instead, but a second method with the same four lines is the duplication I am trying to avoid. I am leaving the Python path fixed, because no new case needs to vary it.

With the option in place, the first new case is a theory over "9600", "115200" and "921600". These are the rates the file already uses, either as stored BaudRate settings or as the dialog's selection, so they are probably all items of cmbBaudRate. I will not hard-code an expected index per rate, since I only know that 115200 sits at 2. Instead, inside the Configure callback and before Fill clicks OK, the test reads the item's position with Items.IndexOf on the combo box. Reading it before the click matters: once OK is pressed, the dialog is probably closed, and touching its controls afterwards is fragile. The test asserts that the position is not -1, so a rate missing from the list fails loudly instead of passing by accident. It then asserts that storage["BaudRate"] and Omron_HVC_P.baudrate equal the chosen rate, and that storage["baud"] and Omron_HVC_P.baud equal that position as a string.

Take 9600 as an example. Today, no case can select it through Fill, because the helper always picks 115200, so the only stored pair ever checked is "115200"/"2". With the new theory, 9600 is selected, and if it is the first item the test expects BaudRate "9600" and baud "0". For 115200 the same theory reproduces the known "2", which ties it back to the existing test.

The second new case reopens the dialog. ConfigureOkWritesTheDialogIntoConfigAndFields already shows that the dialog opens with the stored settings: with ComPort=COM3 and BaudRate=9600 in the configuration, cmbComPort shows "COM3" and cmbBaudRate shows "9600". Nothing checks that values saved by OK feed into the next opening. The new fact opens with COM3 and 921600, then runs Configure with Fill(dialog, "btnOK", "9600", "COM5"). It runs Configure a second time, asserts that the dialog now shows "COM5" and "9600", and closes it with btnCancel. Finally it asserts that Omron_HVC_P.comport and baudrate are still COM5 and 9600. Cancelling the second dialog must not disturb what the first one saved.

Some edge cases I am deliberately leaving alone. I do not assert comp for COM5. The existing test shows comp is "-1" for a typed COM9, and COM5 is probably also absent from the port list on a test machine, but that depends on the machine, so pinning it adds nothing stable. I also do not assert that the Python path text comes back on reopening. The existing checks only ever look at the COM and baud fields when the dialog opens, so I am not sure the dialog reloads that field from the configuration.

Both new cases rely only on helpers this file already calls in the same way: Open with key=value strings, Configure with a callback over the dialog, GetConfiguration().STORAGE, and the static fields of Omron_HVC_P. The theory needs Xunit's Theory and InlineData, and Xunit is already imported. No new import is needed; Items.IndexOf on ComboBox comes from System.Windows.Forms, which is already in use.

The doc comment on Fill has to say that the baud rate and COM port can now be given and what their defaults are. The header comment at the top of the file describes what this part checks, so it gains a sentence about driving the dialog with other choices and reopening it. The existing comment about comp and baud in the OK test stays true, because that test still calls Fill with the defaults. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs the same checks against the second plug-in, which has no album path setting and offers
  * three commands. Its recognised names come from an album inside the plug-in's own folder. A
  * failed read is checked only for its error flag and log message. As in the first part, detections
- * are steered by rewriting or deleting view.json in the temporary folder.
+ * are steered by rewriting or deleting view.json in the temporary folder. The dialog is also driven
+ * with other baud rates and COM ports, and reopened to check that saved choices come back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 
     /// <summary>
     /// Sets the three inputs this dialog has, then clicks the named button; there is no album field
-    /// to fill.
+    /// to fill. The baud rate and COM port default to 115200 and COM9, the values the existing checks
+    /// expect, and can be given to try other choices.
     /// </summary>
-    static void Fill(ConfigForm dialog, string button)
+    static void Fill(ConfigForm dialog, string button, string baudRate = "115200", string comPort = "COM9")
     {
-        dialog.Controls["cmbComPort"].Text = "COM9";
-        ((ComboBox)dialog.Controls["cmbBaudRate"]).SelectedItem = "115200";
+        dialog.Controls["cmbComPort"].Text = comPort;
+        ((ComboBox)dialog.Controls["cmbBaudRate"]).SelectedItem = baudRate;
         dialog.Controls["txtPythonPath"].Text = @"D:\Python";
         ((Button)dialog.Controls[button]).PerformClick();
     }
@@ -62,6 +64,45 @@
             new[] { "ComPort", "comp", "BaudRate", "baud", "PythonPath" }.Select(k => storage[k]));
         Assert.Equal(new[] { "COM9", "-1", "115200", "2", @"D:\Python" },
             new[] { Omron_HVC_P.comport, Omron_HVC_P.Comp, Omron_HVC_P.baudrate, Omron_HVC_P.baud, Omron_HVC_P.pythonpath });
+    }
+
+    [Theory]
+    [InlineData("9600")]
+    [InlineData("115200")]
+    [InlineData("921600")]
+    public void ConfigureOkStoresTheBaudRatesListPosition(string baudRate)
+    {
+        Omron_HVC_P plugin = Open("ComPort=COM3", "BaudRate=9600", @"PythonPath=C:\Python27");
+        int index = -1;
+        Configure(plugin, dialog =>
+        {
+            // The position is read before OK is clicked, while the dialog is still open.
+            index = ((ComboBox)dialog.Controls["cmbBaudRate"]).Items.IndexOf(baudRate);
+            Fill(dialog, "btnOK", baudRate);
+        });
+        // Every rate tried here must be one of the dialog's choices.
+        Assert.NotEqual(-1, index);
+        var storage = plugin.GetConfiguration().STORAGE;
+        Assert.Equal(baudRate, storage["BaudRate"]);
+        Assert.Equal(index.ToString(), storage["baud"]);
+        Assert.Equal(baudRate, Omron_HVC_P.baudrate);
+        Assert.Equal(index.ToString(), Omron_HVC_P.baud);
+    }
+
+    [Fact]
+    public void ReopeningTheDialogShowsTheValuesSavedByOk()
+    {
+        Omron_HVC_P plugin = Open("ComPort=COM3", "BaudRate=921600", @"PythonPath=C:\Python27");
+        Configure(plugin, dialog => Fill(dialog, "btnOK", "9600", "COM5"));
+        Configure(plugin, dialog =>
+        {
+            Assert.Equal("COM5", dialog.Controls["cmbComPort"].Text);
+            Assert.Equal("9600", dialog.Controls["cmbBaudRate"].Text);
+            Fill(dialog, "btnCancel");
+        });
+        // Cancelling the second dialog leaves what the first one saved.
+        Assert.Equal("COM5", Omron_HVC_P.comport);
+        Assert.Equal("9600", Omron_HVC_P.baudrate);
     }
 
     [Fact]
